The equalizer tests check far less than they promise. The shipped preset case says the preset sets every band of the device back, yet it reads only one band afterwards. The snapshot case carries a preset with a single gain and compares only its value, so a lost or mixed-up band number goes unnoticed. I want these tests to cover all ten equalizer bands wherever a preset travels: through a snapshot, through a preset file, onto a device and back from it. They should also show that headphone and speaker presets stay separate. No existing check may become weaker.

An equalizer preset is a set of ten gains, each tied to a setting number, and it is only right when all ten pairs are right. The present tests mostly follow one pair at a time. That catches a preset that fails to travel at all, but not one that travels incompletely or with its bands shuffled, and those are the mistakes that code looping over a list of gains is most likely to make.

The snapshot case shows this most plainly. It adds one gain with setting 7 and value 2.5, and after the round trip it compares only `EQGains.Single().Value` with 2.5. If the snapshot wrote the value but lost the number, the gain would come back as setting 0 with value 2.5 and the present assertion would still pass. With ten gains, and both numbers and values compared, the same fault gives ten settings of 0 where ten consecutive numbers are expected, and the check fails at once.

The shipped preset case has the same weakness in another form. It moves one band to -3, applies the preset and sees that band at 0. Suppose applying the preset skipped the lowest band. Today nothing has moved that band and nothing reads it, so the test passes. If every band is moved first, the skipped one still reads -4.5 after the preset is applied, which differs from the preset's gain for it unless the shipped file happens to hold that very number.

The choice of values matters as much as their number. I want gains that differ from band to band and are never 0, because 0 is what a band at rest probably reads. Counting up from -4.5 in steps of 1 gives -4.5, -3.5 and so on to 4.5: ten values, all distinct, none of them 0, and all exactly representable as floats, so plain equality is safe and no tolerance is needed.

Several cases need a second set that cannot be confused with the first. The same values counted down from 4.5 serve for that. The two sets would agree only where the index equals 4.5, which no whole index does, so they differ in every band. A mix-up between two presets therefore shows in each band instead of only in some of them.

The list of bands itself comes from something the tests already rely on: the shipped Speakers preset is expected to list ten consecutive settings starting at `RenderEQ32`. I take that same range as one shared array and let the shipped preset check compare against it. The expectation is unchanged, because the start and the count are the same, and the other cases then use the same ten numbers without each spelling out the range again.

Four small helpers keep the cases short. One builds a preset with a gain per band and one checks a preset against expected gains; the other two write and read the bands of a device through the existing `DeviceSetting`. The preset check sorts by setting number before comparing. Saving bands one by one may reasonably store them in another order, and order is not part of what a custom preset promises. Duplicates still fail, since the sorted numbers must equal the ten bands exactly. The shipped file keeps its strict check on order.

I considered turning the single-band cases into theories that run once per band. That would give ten runs, each still looking at one band at a time, and a fault that overwrites a neighbour would only show if every run also read the other nine. Comparing the whole array in one assertion covers that directly and prints both sequences when it fails, so I prefer it.

The snapshot also holds two custom presets, one for headphones and one for speakers. In the present case the speaker one comes back with an empty ID and the fallback name `Custom`, so a speaker preset with its own identity and gains is never followed there. A separate case gives the headphone preset the rising gains and the speaker preset the falling ones, then checks both IDs and both sets after the round trip. I leave the fallback assertions where they are, because they describe a different situation.

On the device side, the chosen preset test ends by reading a single value of 6. I keep it and add a case that starts with the headphone device at zero in every band and the speaker device at the falling gains. After the headphone preset is applied, the headphone device must read the rising gains and the speaker device must still read the falling ones. This rests on the two endpoints selecting two different driver devices with separate stores, which is probably so given their form factors but should be confirmed when the test first runs.

In the custom change case I move all ten bands before setting the chosen one to -3. Because -3 is not among the rising gains, which all end in a half, that value can only stand for the chosen band. It also makes the phrase about a single gain found afterwards mean more: the other nine bands now hold values that differ from rest, so a save that swept up every changed band would no longer look correct.

Saving then needs two further cases. In the first, each band is saved in turn into a file that starts with no gains, and the file must end up holding all ten. The device is then set to zero and the preset read back from the file is applied, which closes the loop from device to file to device. A save that overwrites the previous gain instead of adding to the list would leave one entry, and the comparison of band numbers would fail.

The second covers a band the file already knows. The file starts with the full rising set, the device holds the falling set, and only `RenderEQ1k` is saved. Exactly that entry should change and the other nine should keep their rising values. If the save appended a second entry for the same number, the file would hold eleven gains and the check would fail. I expect the save to replace the entry, but that behaviour lives in the mediator and still has to be verified against it.

Tests that touch a driver device leave it changed, as they do now. I do not add a clean-up step, because every new case writes all the bands it later reads, so it does not depend on what an earlier test left behind. The new files go into the temporary folder each test already receives. The description at the top of the class names the shared helpers, so it has to mention the new ones and the two sets of gains. Nothing in the application itself needs to change for this.

@@ -4,8 +4,9 @@
  * saver and loader store steps, which are invoked by reflection; choosing the driver device for an
  * endpoint; applying presets and saving custom EQ changes; the routing data system and its profile
  * enumeration; the order of the device list; restoring boxed numbers; and language culture codes.
- * RoundTrip, Step and DeviceSetting are shared helpers, and each test gets its own temporary
- * folder, which Dispose deletes.
+ * RoundTrip, Step and DeviceSetting are shared helpers. PresetWithGains, AssertGains, WriteBands
+ * and ReadBands handle all ten equalizer bands at once, with RisingGains and FallingGains as the
+ * values. Each test gets its own temporary folder, which Dispose deletes.
  */
 extern alias SS3;
 using System;
@@ -30,6 +31,16 @@
 {
     public class SonicStudio3Tests : IDisposable
     {
+        // The ten equalizer bands, from RenderEQ32 up, as the setting numbers a preset holds.
+        static readonly int[] Bands = Enumerable.Range((int)NS.ENahimicSetting.RenderEQ32, 10).ToArray();
+
+        // One gain per band, from -4.5 to 4.5. All differ and none is 0, so a band that is skipped
+        // or swapped with another one shows up in a comparison.
+        static readonly float[] RisingGains = Bands.Select((band, i) => i - 4.5f).ToArray();
+
+        // From 4.5 to -4.5: every band has another gain here than in RisingGains.
+        static readonly float[] FallingGains = Bands.Select((band, i) => 4.5f - i).ToArray();
+
         readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public SonicStudio3Tests() { Directory.CreateDirectory(_folder); }
@@ -52,6 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes an editable preset with a new ID and one gain per band; gains follows the order of
+        /// Bands.
+        /// </summary>
+        static DevicePreset PresetWithGains(string name, float[] gains)
+        {
+            var preset = new DevicePreset { ID = Guid.NewGuid(), Name = name, IsEditable = true };
+            for (int i = 0; i < Bands.Length; i++)
+            {
+                preset.EQGains.Add(new DevicePresetGain { Setting = Bands[i], Value = gains[i] });
+            }
+            return preset;
+        }
+
+        /// <summary>
+        /// Checks that the preset holds every band exactly once, with the expected gain. The order
+        /// in which the preset lists its bands does not matter.
+        /// </summary>
+        static void AssertGains(float[] expected, DevicePreset preset)
+        {
+            var gains = preset.EQGains.OrderBy(g => g.Setting).ToList();
+            Assert.Equal(Bands, gains.Select(g => g.Setting));
+            Assert.Equal(expected, gains.Select(g => g.Value));
+        }
+
         // A snapshot keeps what it holds through its file.
         [Fact]
         public void SnapshotKeepsItsFieldsThroughItsFile()
@@ -59,8 +95,7 @@
             // The date is given as UTC and compared after ToUniversalTime, so the check still
             // holds if the read date comes back in local time.
             var date = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc);
-            var preset = new DevicePreset { ID = Guid.NewGuid(), Name = "Mine", IsEditable = true };
-            preset.EQGains.Add(new DevicePresetGain { Setting = 7, Value = 2.5f });
+            DevicePreset preset = PresetWithGains("Mine", RisingGains);
             var doc = new XmlDocument();
             doc.LoadXml("<Switcher><Game Exe=\"a.exe\" /></Switcher>");
             var roga = new RogA
@@ -84,12 +119,32 @@
             Assert.Equal(new object[] { 1.5f, 3, true }, back.GlobalSettings.Select(s => s.Value));
             Assert.Equal(roga.BasicProfileId, back.BasicProfileId);
             Assert.Equal(preset.ID, back.headphoneCustomDevicePreset.ID);
-            Assert.Equal(2.5f, back.headphoneCustomDevicePreset.GetDevicePreset().EQGains.Single().Value);
+            AssertGains(RisingGains, back.headphoneCustomDevicePreset.GetDevicePreset());
             // The fallback stands for the Custom preset, which the restore overwrites.
             Assert.Equal(Guid.Empty, back.speakerCustomDevicePreset.ID);
             Assert.Equal("Custom", back.speakerCustomDevicePreset.GetDevicePreset().Name);
             // ProfileSwitcherData survives as an element whose Game child keeps its Exe attribute.
             Assert.Equal("a.exe", back.ProfileSwitcherData["Game"].GetAttribute("Exe"));
+        }
+
+        // The headphone and the speaker preset of a snapshot each keep their own ID and gains.
+        [Fact]
+        public void SnapshotKeepsTheTwoCustomPresetsApart()
+        {
+            DevicePreset headphone = PresetWithGains("Headphone", RisingGains);
+            DevicePreset speaker = PresetWithGains("Speaker", FallingGains);
+            var roga = new RogA
+            {
+                headphoneCustomDevicePreset = new DevicePresetXMLModel(headphone),
+                speakerCustomDevicePreset = new DevicePresetXMLModel(speaker)
+            };
+
+            RogA back = RoundTrip(roga, "two.roga");
+
+            Assert.Equal(headphone.ID, back.headphoneCustomDevicePreset.ID);
+            Assert.Equal(speaker.ID, back.speakerCustomDevicePreset.ID);
+            AssertGains(RisingGains, back.headphoneCustomDevicePreset.GetDevicePreset());
+            AssertGains(FallingGains, back.speakerCustomDevicePreset.GetDevicePreset());
         }
 
         /// <summary>
@@ -168,6 +223,30 @@
             return setting;
         }
 
+        /// <summary>
+        /// Sets every equalizer band of the device; gains follows the order of Bands.
+        /// </summary>
+        static void WriteBands(INSDevice device, float[] gains)
+        {
+            for (int i = 0; i < Bands.Length; i++)
+            {
+                DeviceSetting(device, (ENahimicSetting)Bands[i]).SetFloatSetting(gains[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads every equalizer band of the device, in the order of Bands.
+        /// </summary>
+        static float[] ReadBands(INSDevice device)
+        {
+            var gains = new float[Bands.Length];
+            for (int i = 0; i < Bands.Length; i++)
+            {
+                DeviceSetting(device, (ENahimicSetting)Bands[i]).GetFloatSetting(out gains[i]);
+            }
+            return gains;
+        }
+
         // A chosen preset reaches the driver device of the endpoint's form factor.
         [Fact]
         public void ChosenPresetReachesTheDeviceOfTheEndpoint()
@@ -190,6 +269,22 @@
             Assert.Equal(6f, value);
         }
 
+        // A chosen preset sets every band of its own device and none of another device.
+        [Fact]
+        public void ChosenPresetSetsEveryBandOfItsDeviceOnly()
+        {
+            INSDevice headphone = NSDeviceSelector.SelectNSDevice(new NSControlExpert(), EAudioDeviceType.Headset, @"{1}.HDAUDIO\FUNC_01&VEN_10EC");
+            INSDevice speaker = NSDeviceSelector.SelectNSDevice(new NSControlExpert(), EAudioDeviceType.Speakers, null);
+            // Both devices start from known gains that differ from the preset's in every band.
+            WriteBands(headphone, new float[Bands.Length]);
+            WriteBands(speaker, FallingGains);
+
+            new NSDevicePresetMediator().ApplySettingsToNSDevice(headphone, PresetWithGains("Headphone", RisingGains));
+
+            Assert.Equal(RisingGains, ReadBands(headphone));
+            Assert.Equal(FallingGains, ReadBands(speaker));
+        }
+
         // An endpoint whose hardware id cannot be read gets its own form factor's presets.
         [Fact]
         public void UnreadableHardwareIdIsNotEqCompatible()
@@ -207,6 +302,9 @@
             // in the expert library's enum.
             var band = (ENahimicSetting)(int)NS.ENahimicSetting.RenderEQ1k;
             INSDevice device = NSDeviceSelector.SelectNSDevice(new NSControlExpert(), EAudioDeviceType.Speakers, null);
+            // All ten bands are moved, and -3 is none of the rising gains, so it can only stand for
+            // the band that is saved.
+            WriteBands(device, RisingGains);
             DeviceSetting(device, band).SetFloatSetting(-3f);
             var source = new DevicePresetFileSource(Path.Combine(_folder, "custom.xml"));
             // The custom file is saved with no gains first, so the single gain found afterwards
@@ -228,7 +326,50 @@
             Assert.Equal(0f, value);
             // The shipped preset lists ten consecutive settings beginning with RenderEQ32: for a
             // start value n, these are n to n+9, in that order.
-            Assert.Equal(Enumerable.Range((int)NS.ENahimicSetting.RenderEQ32, 10), speakers.EQGains.Select(g => g.Setting));
+            Assert.Equal(Bands, speakers.EQGains.Select(g => g.Setting));
+            // With that order settled, every band of the device must read the preset's gain for it.
+            Assert.Equal(speakers.EQGains.Select(g => g.Value), ReadBands(device));
+        }
+
+        // Custom changes of all bands gather in the preset's file, and the file brings them back.
+        [Fact]
+        public void EveryCustomBandIsSavedAndRestored()
+        {
+            INSDevice device = NSDeviceSelector.SelectNSDevice(new NSControlExpert(), EAudioDeviceType.Speakers, null);
+            WriteBands(device, RisingGains);
+            var source = new DevicePresetFileSource(Path.Combine(_folder, "bands.xml"));
+            source.Save(new DevicePreset { Name = "Custom", IsEditable = true });
+            var mediator = new NSDevicePresetMediator();
+
+            // Each save concerns one band and must leave the bands saved before it in the file.
+            foreach (int band in Bands)
+            {
+                mediator.SaveToDevicePresetSetting(source, device, (NS.ENahimicSetting)band);
+            }
+            AssertGains(RisingGains, source.Read());
+
+            // With the device at zero, the gains read afterwards can only come from the file.
+            WriteBands(device, new float[Bands.Length]);
+            mediator.ApplySettingsToNSDevice(device, source.Read());
+            Assert.Equal(RisingGains, ReadBands(device));
+        }
+
+        // Saving a band the preset already holds replaces its gain and leaves the other bands.
+        [Fact]
+        public void SavingABandAgainReplacesItsGainOnly()
+        {
+            INSDevice device = NSDeviceSelector.SelectNSDevice(new NSControlExpert(), EAudioDeviceType.Speakers, null);
+            WriteBands(device, FallingGains);
+            var source = new DevicePresetFileSource(Path.Combine(_folder, "again.xml"));
+            source.Save(PresetWithGains("Custom", RisingGains));
+
+            new NSDevicePresetMediator().SaveToDevicePresetSetting(source, device, NS.ENahimicSetting.RenderEQ1k);
+
+            // Only the saved band takes the device's gain, though all ten differ from the file's.
+            int saved = Array.IndexOf(Bands, (int)NS.ENahimicSetting.RenderEQ1k);
+            float[] expected = RisingGains.ToArray();
+            expected[saved] = FallingGains[saved];
+            AssertGains(expected, source.Read());
         }
 
         // The routing switch reaches the driver's data system.
